A thumb resting on the touch pad and drifting slowly eventually fires a swipe nobody meant, because small movement adds up with no regard to time. Let a scene optionally limit how long a drag may take to count. With no limit set, swipes behave as today.

Today the only test a drag has to pass is distance. While the offset from FirstTouchPos is shorter than 0.1 the method returns and keeps the start point, and the comment there says outright that slow movement adds up until it passes the threshold. Nothing records how long that took, so a thumb creeping across the pad ends in the same swipe as a quick flick.

Raising the 0.1 threshold would only delay the false swipe and make real flicks harder, so I want time as a second measure. I add a public MaxDragTime in seconds and a running DragTime that grows on each frame where the drag is still too short. When the limit is reached, the start point moves to the current position and the clock restarts, so old drift is forgotten while the finger stays down. I count with unscaled time, because a paused or slowed game should not change how a thumb movement is judged. DragTime is cleared in ResetState along with the start point, so a new touch never inherits time from the previous one.

Take a start at (0.30, 0.50), frames of 0.1 seconds and a drift of 0.03 in x per frame. At present the fourth frame gives an offset of 0.12 and a swipe fires. With MaxDragTime at 0.25, the third frame has an offset of 0.09 and 0.3 seconds on the clock, so the start moves to 0.39; the fourth frame then measures only 0.03 and stays silent. A flick from (0.5, 0.5) to (0.7, 0.55) in one frame has length about 0.21 and fires HorizontalPositive either way.

The default has to be zero, meaning no limit: the program attaches this component from code without configuring it, and those places must keep the present behaviour. A drag that passes 0.1 on the very frame the time runs out still counts, since the clock is only consulted for short offsets; that way one long frame does not swallow a genuine flick. Tests should pin the drift case with and without a limit, and a flick made after the start point has moved.

@@ -3,6 +3,7 @@
  * frame stores a start point, and later frames measure from it. Once the drag exceeds 0.1, one of
  * four directions fires and the state resets, so a held finger that keeps moving can fire again
  * from a new start. Lifting the finger, or the event having no listeners, clears the state.
+ * If MaxDragTime is set, a drag still too short after that time starts over from where it is.
  */
 using UnityEngine;
 
@@ -14,9 +15,14 @@
 
     TouchState _State;
     Vector2 FirstTouchPos = new Vector2();
+    float DragTime = 0.0f;
+
+    [Tooltip("Seconds a drag may take to become a swipe. Zero or less means no limit.")]
+    public float MaxDragTime = 0.0f;
 
     void ResetState() {
         FirstTouchPos = Vector2.zero;
+        DragTime = 0.0f;
         _State = TouchState.NotTouching;
     }
 
@@ -27,9 +33,16 @@
                 Vector2 MovementVector = CurrentTouchPos - FirstTouchPos;
 
                 // Drags shorter than 0.1 are ignored but keep the start point, so slow movement
-                // adds up until it passes the threshold.
-                if (MovementVector.magnitude < 0.1f)
+                // adds up until it passes the threshold or MaxDragTime runs out. Unscaled time
+                // keeps the limit the same while the game is paused or slowed.
+                if (MovementVector.magnitude < 0.1f) {
+                    DragTime += Time.unscaledDeltaTime;
+                    if (MaxDragTime > 0.0f && DragTime >= MaxDragTime) {
+                        FirstTouchPos = CurrentTouchPos;
+                        DragTime = 0.0f;
+                    }
                     return;
+                }
 
                 // The larger axis wins, and ties go vertical: from (0.5, 0.5) to (0.7, 0.55) the
                 // offset (0.2, 0.05) has length about 0.21, so HorizontalPositive fires.
